When the DB2 destination builds column definitions and a requested column is not among the catalog rows, it fails with a generic missing-key error that gives no column, table or catalog. Make the failure say which column of which table could not be found and where it was looked up. It should distinguish a table with no catalog columns from a name differing only in case. Keep the exception type, on IBM i too.

Both column definition builders take the catalog row for a column by indexing a dictionary directly: `rows[DatabaseDestinationMappings.GetExtColumnName(column)]` in one, and the same with `columns[i]` in the IBM i variant. If the name is absent, the indexer throws `KeyNotFoundException`, which on .NET Framework only says that the given key was not present in the dictionary. The code knows the column, the table and the catalog view at that moment, yet none of them reaches the person whose package has just failed. The destination asks for a staging table while it processes input, choosing the IBM i path by a flag, so this probably surfaces in the middle of a run with little else to go on.

Three different mistakes end in that same text. The table may have no catalog rows at all, because it does not exist, or because the name lacks a schema or has the wrong case. The column may exist in a different case, since the lookup matches exact text. Or the column may simply not be there. Each calls for a different correction, so I want the message to separate them. An empty `rows` identifies the first, and an ordinal case-insensitive pass over the keys identifies the second.

I put this in one helper, `GetCatalogRow`, that both builders call with their own catalog name, so the wording cannot drift between them. Making the dictionary case-insensitive is the tempting alternative, but DB2 allows quoted names that differ only in case, and such a dictionary could silently pick the wrong definition. It would also turn a failure into a success, which is a different request. I keep `KeyNotFoundException` as the type, so any handler that catches it still does.

Take table `SCH.ORDERS` with a catalog column `QTY`, and a request that resolves to `Qty`. Today the indexer throws the generic text. With the helper the exception says that column "Qty" of table "SCH.ORDERS" was not found in SysIbm.Columns, and that the catalog has it as "QTY". If the request is `ORDERS` with no schema and the catalog query returns nothing, the message says instead that the catalog lists no columns for that table, and suggests checking that it exists and is written as SCHEMA.TABLE in the catalog's case. A request for `QTY` itself gets the same row as before, because the successful lookup returns first and the extra scan only happens on the way to a failure.

The comment above the first lookup speaks of the indexer throwing, so it has to describe the new behaviour, while its remark about the short casts still holds. A test should feed each builder a reader with known rows and pin down the exception type, the column, table and catalog names in the message, and the three distinct cases. It should also check that an exact match still wins when another key differs from it only by case.

@@ -563,10 +563,10 @@
 				{
 					stringBuilder.Append(", ");
 				}
-				// A requested column missing from the catalog makes the indexer throw
-				// KeyNotFoundException. The short casts expect the catalog's NULLS, SCALE and
-				// LENGTH values to be 16-bit integers.
-				DataRow row = rows[DatabaseDestinationMappings.GetExtColumnName(column)];
+				// A requested column missing from the catalog makes GetCatalogRow throw a
+				// KeyNotFoundException that names it. The short casts expect the catalog's NULLS,
+				// SCALE and LENGTH values to be 16-bit integers.
+				DataRow row = GetCatalogRow(rows, DatabaseDestinationMappings.GetExtColumnName(column), tableName, "SysIbm.Columns");
 				string typeName = (string)row["TYPENAME"];
 				short nulls = (short)row["NULLS"];
 				short scale = (short)row["SCALE"];
@@ -705,7 +705,7 @@
 				{
 					stringBuilder.Append(", ");
 				}
-				DataRow row = rows[DatabaseDestinationMappings.GetExtColumnName(columns[i])];
+				DataRow row = GetCatalogRow(rows, DatabaseDestinationMappings.GetExtColumnName(columns[i]), tableName, "QSys2.SysColumns");
 				// DATA_TYPE is trimmed so that padded catalog values still match the case labels.
 				string dataType = ((string)row["DATA_TYPE"]).Trim();
 				// Catalog nulls become empty int? values, which string.Format writes as nothing,
@@ -788,6 +788,34 @@
 		}
 
 		/// <summary>
+		/// Returns the catalog row of one column. A missing column gives a KeyNotFoundException
+		/// that names the column, the table and the catalog view that was read.
+		/// </summary>
+		static DataRow GetCatalogRow(Dictionary<string, DataRow> rows, string columnName, string tableName, string catalogName)
+		{
+			DataRow row;
+			if (rows.TryGetValue(columnName, out row))
+			{
+				return row;
+			}
+			if (rows.Count == 0)
+			{
+				throw new KeyNotFoundException(string.Format("Column \"{0}\" cannot be defined because {1} lists no columns for table \"{2}\". Check that the table exists and that its name is written as SCHEMA.TABLE in the same case as in the catalog.", columnName, catalogName, tableName));
+			}
+			string message = string.Format("Column \"{0}\" of table \"{1}\" was not found in {2}.", columnName, tableName, catalogName);
+			// The lookup is case-sensitive, so a name that differs only in case is pointed out.
+			foreach (string catalogColumn in rows.Keys)
+			{
+				if (string.Equals(catalogColumn, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					message += string.Format(" The catalog has it as \"{0}\".", catalogColumn);
+					break;
+				}
+			}
+			throw new KeyNotFoundException(message);
+		}
+
+		/// <summary>
 		/// Joins every inserted-records output column name with commas, with no prefix; an output
 		/// with no columns gives an empty string.
 		/// </summary>
